AutoImport in the settings import code is harder to follow than it should be. Locals are declared well before they matter, the web client's name outlives its disposal, and the final result depends on a flag set at the top. Make the flow direct, with results unchanged.

AutoImport opens with a block of declarations. Among them are client, which only the download branch needs, and ret, which starts as false and is overwritten only if the last block runs. To learn what the method returns when nothing was fetched, I have to go from return ret back to the top and check that nothing touched the flag in between. The using statement also assigns to the outer client, so the variable stays in scope after the object is disposed, and later code could use it by mistake.

I want each local declared where it gets its value. The client moves into the using header, which ties its scope to its lifetime. At the end, a missing content becomes an immediate return of false, and the import steps then run at method level with their own result. uri and content stay at the top, because both have to live beyond the blocks that probably assign them. I could turn the earlier stages into early returns as well, but that would re-indent the whole fetching part for little gain, so I leave the fetch logic alone.

Take a fetch that leaves content null. Today the last block is skipped and ret is still false; afterwards the guard returns false directly. With content equal to an empty string, the present condition lets it through to the temporary file and Import, and the new guard does too, since it compares only with null. I must not widen it to an empty check, because that would skip Import for such input.

The main form stores the returned bool in a local, and the signature does not change, so it needs no adjustment. The order of write, import and delete also stays. A test should pin down that an unreadable source gives false without creating a temporary file, and that for fetched text the method returns whatever Import returns and the temporary file is gone afterwards.

@@ -124,9 +124,7 @@
 		public static bool AutoImport()
 		{
 			Uri uri;
-			WebClient client;
 			string content = null;
-			bool ret = false;
 
 			// Get the url
 			try
@@ -154,7 +152,7 @@
 					}
 					else
 					{
-						using (client = new WebClient())
+						using (WebClient client = new WebClient())
 						{
 							content = client.DownloadString(uri);
 						}
@@ -167,19 +165,21 @@
 				}
 			}
 
-			// Import the settings
-			if (content != null)
+			// Without content there is nothing to import
+			if (content == null)
 			{
-				// Import only accepts a path, so the fetched text goes through a temporary file
-				// that is removed afterwards.
-				string filepath = Path.GetTempFileName();
-
-				File.WriteAllText(filepath, content);
-				ret = Import(filepath);
-				File.Delete(filepath);
+				return false;
 			}
 
-			return ret;
+			// Import only accepts a path, so the fetched text goes through a temporary file
+			// that is removed afterwards.
+			string filepath = Path.GetTempFileName();
+
+			File.WriteAllText(filepath, content);
+			bool result = Import(filepath);
+			File.Delete(filepath);
+
+			return result;
 		}
 	}
 }
